The birth picker never tells its host that the date changed. A form that wants to react has to poll GetBirthValue or the properties, as the demo form does on a click. Polling in SelectedIndexChanged of the inner lists does not work either: one pick runs through the year, month and day handlers, and the stored date is only consistent once the outermost handler returns. The control should raise a public BirthChanged event exactly once per user action or BindDate call, and only when the stored year, month, day or calendar really ends up different.

Today the control keeps four fields in step with three cascading combo boxes and a pair of radios, but it exposes nothing a host can subscribe to. Every change lands silently in _BirthYear, _BirthMonth, _BirthDay and _BirthType. Hosts can only read GetBirthText or GetBirthValue at some moment they choose, for example on a click. For a picker that is a real gap, and hooking the inner combos from outside is not a workable substitute.

The reason it is not workable is the cascade. When the user picks a year, cboBirthYear_SelectedIndexChanged fills the month list and selects an entry. That raises the month handler, which fills the day list and selects a day, raising the day handler. Each of them writes fields as it goes. The month handler sets BirthMonth and BirthDay before returning. The year handler only writes BirthYear after the whole chain has come back. Its own comments say so, and the month handler deliberately reads the year from the list because BirthYear still holds the previous year at that point.

So there is no single place in the current handlers where "the date is now final" holds. The day handler is the last one to run, yet when it finishes during a year pick the stored year is still the old one. The year handler is the last to return, but a month pick starts at the month handler. A day pick starts at the day handler. The calendar switch starts at rdoLunarBirth_CheckedChanged and then goes through BindDate into the year cascade. The blank-entry branches also nest: selecting the blank year sets the month list to cdiNone, which can raise the month handler, which touches the day list, and so on.

The natural fix is to treat the outermost entry into any of these paths as one change. I want a depth counter. When it goes from zero to one, it records the four stored values. Nested entries only increment it. When the count drops back to zero, the current fields are compared with the recorded ones, and BirthChanged is raised if any differ. I put this in one private RunUpdate(Action) helper. Every path then gets the same bracket, and I avoid copying a begin/end pair with try/finally into five bodies.

The handler names are probably wired up by name in the designer part of the class, so they cannot be renamed or have their signatures changed. Wrapping the existing bodies in try blocks would re-indent nearly the whole file. Instead, each of cboBirthYear_SelectedIndexChanged, cboBirthMonth_SelectedIndexChanged, cboBirthDay_SelectedIndexChanged and rdoLunarBirth_CheckedChanged keeps its name and becomes a one-line call to RunUpdate. Their old bodies become private methods: ApplyYearSelection, ApplyMonthSelection, ApplyDaySelection and ApplyCalendarSwitch. None of the bodies uses sender or e, so they lose nothing by becoming parameterless. Their early returns in the blank branches keep working, because they now return from the body method and RunUpdate still completes.

BindDate gets the same treatment. It is public and is called by BirthPicker_Load and from inside the radio handler, so its name and signature stay. Its body moves to BindDateCore. When BindDate sets rdoLunarBirth.Checked, it raises the radio handler, which calls BindDate again. That is just one more nesting level, so the comment about that recursion stays true unchanged.

I considered two simpler alternatives. The first is raising the event in each property setter. The handlers assign through those setters, so that would fire several times per pick. It would also fire with half-updated values, such as the new month beside the old year during a year cascade. It would fire for the zeroing in the blank branches one field at a time, and for the 1902 normalisation inside BindDate. The second alternative is raising only at the end of the day handler, which fails for the reason above: the year is not written yet when that handler returns during a year pick. Comparing a snapshot at the outermost boundary avoids both problems and also suppresses no-op notifications.

The event fires only after _updateDepth is back at zero. A subscriber that reacts by calling BindDate or by setting a list selection therefore starts a fresh, independent change instead of being folded into the one that just ended. The decrement sits in a finally block. If ChineseDate or a list operation throws inside a body, the counter is still restored, so later changes are not suppressed for good. In that case no event is raised, because the comparison runs only after a normal return. I also raise through a protected virtual OnBirthChanged, which copies the delegate before testing it for null, in keeping with the explicit style of the file.

Take a stored lunar 1990-5-10 and a user who picks 1991 in the year list. Today the day handler writes BirthDay 10, the month handler then writes BirthMonth 5 and BirthDay again (if 1991 has a month with Value 5 and that day), and the year handler finally writes BirthYear 1991. Nobody is told. With the new lines the year wrapper records 1990-5-10 at depth zero. The month and day wrappers nest at depths two and three. After everything unwinds the fields read 1991-5-10, so BirthChanged is raised once.

Now take the blank entry in the year list with the same stored date. ApplyYearSelection sets the lower lists to cdiNone, clears them, and zeroes the fields. Whatever nested month or day handlers that provokes all run inside the same outer update. The comparison sees 1990-5-10 against 0-0-0 and raises exactly one event. A later pick of the blank entry while the fields are already zero compares 0-0-0 with 0-0-0 and raises nothing.

Two more cases. A host sets BirthType true and 1985-3-7 before the control loads, and Load calls BindDate. The snapshot already holds 1985-3-7. If the lists contain that date, the cascade reselects month 3 and day 7 and writes the same values back, so no event is raised on load. That seems right, since the host chose the date itself. If BindDate has to normalise, for instance zeroed fields becoming 1902-01-01, the stored date does change and one event follows. Setting the properties directly stays silent, because the setters are untouched and the lists do not move until BindDate runs.

The calendar switch records the type as well as the three numbers. ApplyCalendarSwitch converts the date and flips BirthType, then its nested BindDate rebinds the lists. In the usual case the numbers change too, but a date whose lunar and solar parts happen to coincide would still differ in BirthType. Comparing _BirthType makes sure the host hears about that switch.

Nothing existing changes for callers. GetBirthText, GetBirthValue and their short forms still read the combos. The properties keep their defaults and plain setters. A host that does not subscribe sees no difference, and the object-initialiser style used elsewhere still compiles.

A test should pin down the following, with a counter on BirthChanged. Binding a consistent date raises nothing. Selecting the blank year raises once and leaves the fields at zero. Selecting another year raises once, not three times, and the handler observes the final year rather than the previous one. Toggling the solar radio raises once, with BirthType false by the time the handler runs. A subscriber that calls BindDate from inside the event does not loop when the date is unchanged.

@@ -54,6 +54,64 @@
         /// </summary>
         ChineseDate.ItemInfo cdiNone = new ChineseDate.ItemInfo();
 
+        /// <summary>
+        /// Raised once after a list selection, a calendar switch or a BindDate call has finished,
+        /// and only when BirthYear, BirthMonth, BirthDay or BirthType ends up different from what
+        /// it held when that action began. Setting the properties directly raises nothing.
+        /// </summary>
+        [Description("生日改变后发生")]
+        public event EventHandler BirthChanged;
+
+        /// <summary>
+        /// How many handler or BindDate bodies are running; the cascades nest them, and only the
+        /// outermost one compares the date and raises BirthChanged.
+        /// </summary>
+        int _updateDepth = 0;
+        int _startYear;
+        int _startMonth;
+        int _startDay;
+        bool _startType;
+
+        /// <summary>
+        /// Runs one handler or BindDate body as part of a single change: the outermost call
+        /// records the stored date, nested calls only count, and the outermost compares at the end.
+        /// </summary>
+        private void RunUpdate(Action body)
+        {
+            if (_updateDepth == 0)
+            {
+                _startYear = _BirthYear;
+                _startMonth = _BirthMonth;
+                _startDay = _BirthDay;
+                _startType = _BirthType;
+            }
+            _updateDepth++;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            // Reached only when the body returns normally; an exception leaves the count
+            // balanced but raises nothing.
+            if (_updateDepth == 0 && (_startYear != _BirthYear || _startMonth != _BirthMonth
+                || _startDay != _BirthDay || _startType != _BirthType))
+            {
+                OnBirthChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnBirthChanged(EventArgs e)
+        {
+            EventHandler handler = BirthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public BirthPicker()
         {
             InitializeComponent();
@@ -130,7 +188,16 @@
             BindDate();
         }
 
+        /// <summary>
+        /// Refills the lists from the stored date; raises BirthChanged once at the end if the
+        /// refill, including any calendar switch it sets off, leaves the stored date different.
+        /// </summary>
         public void BindDate()
+        {
+            RunUpdate(BindDateCore);
+        }
+
+        private void BindDateCore()
         {
             // Any year below 1903, including the zeros left by a blank selection, resets the date
             // to the 1902-01-01 marker, and the list handlers then fall back to the first month
@@ -196,6 +263,11 @@
         }
 
         private void cboBirthYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RunUpdate(ApplyYearSelection);
+        }
+
+        private void ApplyYearSelection()
         {
             ChineseDate.ItemInfo x = (ChineseDate.ItemInfo)cboBirthYear.SelectedItem;
             // Blank year: empties the lower lists and zeroes the fields, which the next BindDate
@@ -284,6 +356,11 @@
 
         private void cboBirthMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RunUpdate(ApplyMonthSelection);
+        }
+
+        private void ApplyMonthSelection()
+        {
             ChineseDate.ItemInfo x = (ChineseDate.ItemInfo)cboBirthMonth.SelectedItem;
             // Blank month blanks the year list as well and zeroes the fields.
             if (x.Value == 0)
@@ -367,6 +444,11 @@
         /// </summary>
         private void cboBirthDay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RunUpdate(ApplyDaySelection);
+        }
+
+        private void ApplyDaySelection()
+        {
             ChineseDate.ItemInfo x = (ChineseDate.ItemInfo)cboBirthDay.SelectedItem;
             if (x.Value == 0)
             {
@@ -386,6 +468,11 @@
         /// in the else branch.
         /// </summary>
         private void rdoLunarBirth_CheckedChanged(object sender, EventArgs e)
+        {
+            RunUpdate(ApplyCalendarSwitch);
+        }
+
+        private void ApplyCalendarSwitch()
         {
             // This local hides the field cd, so the field keeps the instance from the last list
             // fill until BindDate replaces it.
